Listing plan files by name and review status costs the database the same work whether or not the caller narrows anything. An empty name is still run as a wildcard match against every Name, and the "any status" value -1 is tested inside the query next to the real status comparison, so one catch-all condition has to serve every search. Make this listing cheaper for the database, above all when it is unfiltered or filtered by status alone. The rows returned, their order and the paging must stay as they are for every combination of arguments.

GetPagingData sends one fixed filter for every search: a LIKE with wildcards on both sides of @name, joined to a parenthesised condition that is true either when ReviewStatus equals @status or when @status is -1. The C# code knows before the call whether the name is empty and whether the status is -1, yet it leaves both questions to the database. That is convenient to write, but the cost falls on the listing query, which the web service reaches with the name and status it was given. The unfiltered listing is probably the most common request of all.

Two things are wasted. With an empty name the pattern becomes two wildcards with nothing between them, so each candidate row goes through a string match that can only reject a null Name. With the OR, the database probably compiles one plan that must be right for -1 and for a real status alike, and such a plan can rarely seek on ReviewStatus even if an index exists. Whether there is such an index still has to be checked in the schema; without one the gain is limited to simpler work per row.

The remedy is to decide in C# which conditions matter and to put only those into the filter text. An empty name and status -1 today send the full LIKE plus the OR; afterwards they send just "Name is not null". The name "plan" with status 2 today sends that same full text; afterwards it sends "Name like N'%'+@name+N'%' and ReviewStatus = @status". There are four possible texts in all, so the database can keep a plan for each one, and the values still travel as parameters and never become part of the text.

The tempting shortcut is to drop the name condition altogether when the name is empty. That would change results: a LIKE against a null Name is not true, so rows without a name are left out of the listing today, and they would suddenly appear and shift the page boundaries. "Name is not null" keeps exactly the rows that the bare wildcards keep, at a far lower price. If the column turns out not to allow nulls, the database can discard the check by itself.

The status side needs the same care. With -1 the OR is true for every row, including one whose ReviewStatus is null, so leaving the condition out keeps the same rows. With any other value the second half of the OR is false, and what remains is the plain equality, which a null ReviewStatus fails now and will fail afterwards. Other negative values such as -2 are not special today and must not become so; they go on being compared as ordinary statuses.

A null name is a separate case from an empty one. Today it is bound to @name and goes through the LIKE, and whatever the data layer makes of it is what a caller gets. I don't want to turn that quietly into an unfiltered listing, so only a non-null name of length zero takes the cheap route. A name made of a blank, or one that contains a percent sign, also stays with the LIKE and behaves as before.

I keep binding both parameters on every call, even when the text mentions only one of them or neither. The present filter uses @status twice while binding it once, so the binding is evidently by name, and the N'' literals point to SQL Server, which accepts a declared parameter that the text doesn't use. This leaves the call to QueryPaging with the same arguments apart from the filter. Choosing parameters per case would need several calls or an array, with no real saving.

A test should run against a table holding a row with a null Name, a row with a null ReviewStatus and rows in several statuses, and compare the listing before and after for empty and non-empty names, each with -1 and with 2. The null-name row must never appear; the null-status row must appear for -1 only. Paging totals deserve an assertion too, since a changed condition would show there first. The signature stays as it is, so the web service needs no change.

@@ -4,7 +4,8 @@
  * hand a SQL filter fragment with bound parameters to QueryPaging, while single-record lookup,
  * update and delete go through CreateEntity on a named column. New records get a key one above the
  * current maximum. The comma-separated delete runs the single-key delete for each key and reports
- * success only when every key was removed.
+ * success only when every key was removed. The listing by name and status puts into its filter
+ * fragment only the conditions that its arguments call for.
  */
 using System;
 using System.Data.Common;
@@ -54,6 +55,17 @@
 
         #region ProjectPlanFile
 
+        /// <summary>
+        /// Status argument of GetPagingData that lifts the ReviewStatus filter.
+        /// </summary>
+        private const int AnyReviewStatus = -1;
+
+        // Conditions that GetListFilter puts together. AnyNameFilter keeps the same rows as
+        // NameFilter does with an empty @name, without a pattern match on each of them.
+        private const string AnyNameFilter = "Name is not null";
+        private const string NameFilter = "Name like N'%'+@name+N'%'";
+        private const string ReviewStatusFilter = "ReviewStatus = @status";
+
 		/// <summary>
         /// 获取方案文件分页数据
         /// </summary>
@@ -65,11 +77,11 @@
         /// <returns></returns>
         public EntityPagingData<BusiProjectPlanFile> GetPagingData(int pageIndex, int pageSize, string orderby, string name,int status)
         {
-            // The name filter matches any Name containing the given text, so an empty name matches
-            // every row whose Name is not null. Passing status -1 makes the second condition true
-            // and lifts the ReviewStatus filter, while status 2 keeps only rows whose ReviewStatus
-            // is 2. QueryPaging takes pageSize before pageIndex.
-            var pagingData = ProjectPlanFileDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' and (ReviewStatus = @status OR @status = -1) ",
+            // An empty name matches every row whose Name is not null. Status -1 lifts the
+            // ReviewStatus filter, while status 2 keeps only rows whose ReviewStatus is 2. Both
+            // parameters are always bound, even when the filter text does not mention them.
+            // QueryPaging takes pageSize before pageIndex.
+            var pagingData = ProjectPlanFileDal.EntitiesAccessor.QueryPaging(GetListFilter(name, status),
                                                                                  pageSize, pageIndex, orderby, ProjectPlanFileDal.Database.CreateParameter("@name", name), 
                                                                                  ProjectPlanFileDal.Database.CreateParameter("@status", status));
             return pagingData;
@@ -243,6 +255,24 @@
             return -1;
         }
         
+        /// <summary>
+        /// 生成按名称和状态分页查询的过滤条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetListFilter(string name, int status)
+        {
+            // Only an empty name skips the pattern match; a null name is still left to it.
+            bool anyName = name != null && name.Length == 0;
+            string filter = anyName ? AnyNameFilter : NameFilter;
+            if (status != AnyReviewStatus)
+            {
+                filter += " and " + ReviewStatusFilter;
+            }
+            return filter;
+        }
+
         #endregion ProjectPlanFile
     }
 }
